Dashboard panels are recognised only by their title, yet a rename event is applied whatever the new name is. A panel can end up with a blank title, or with a title another panel in the same dashboard already has. After that, a delete or full-screen request for that name reaches whichever panel comes first, so the wrong view can be removed. Renames to a blank or already used name should be refused: the panel and its stored analysis keep their old name, and the user is told why. Valid renames must work as they do today.

The handler for plugin changes finds a panel by comparing its `HeaderTitle` with `ChildAnalysisOriginalName` and taking the first match. Delete, rename and full screen all do this with the same lambda. The title is therefore more than a label here: it is the only key that these three cases use to pick a control. That works as long as titles are distinct and mean something, and the one branch in this handler that writes a title is the rename branch.

That branch checks nothing about the name it is given. Once it has found the control, it assigns `ChildAnalysisNewName` to `HeaderTitleNoEvent`, then walks `ChildAnalyses` and gives the same name to the first child that still has the old one. A blank string goes straight through, and so does a name that another panel already carries. The bad value also lands in the child's `Name`, so it is not confined to the panel on screen.

Take a dashboard with two panels, "Rates" first and "Pressure" second, each with a child analysis of the same name. A rename from "Pressure" to "Rates" today leaves two panels titled "Rates" and two children named "Rates". A later delete event for "Rates" picks the first panel, even if the user means the one that used to be "Pressure". A full-screen event for "Rates" likewise can only ever resolve to the first. The second panel is no longer reachable by name until the first one is renamed or gone.

With the new check the same event finds the "Pressure" panel, sees that a panel already answers to "Rates", and stops. The user reads "The view 'Pressure' cannot be renamed to 'Rates' because another view in this dashboard already has that name." Both panels and both children keep their names, and a later delete for "Pressure" still finds the right one. A rename from "Pressure" to an empty string today produces a panel with an empty title; under the new code it ends with "The view 'Pressure' cannot be given a blank name." and nothing else happens.

I consider making the lookup smarter instead, for instance preferring the active control when several share a title. That is only a guess about what the user means, and for a delete a wrong guess costs a view. It also does nothing for blank titles. Keeping the ambiguity from arising is the safer choice, and the rule that the first match wins can stay as it is for dashboards that already contain duplicates.

Another option is to accept the clash and adjust the name, say by adding a number. The event arrives with a name chosen elsewhere, and later events identify the panel by the name the host knows. If the dashboard quietly settles on a different one, those events match either nothing or the other panel. An explicit refusal leaves the old name in force and tells the user what to do next. For the same reason I do not trim the new name: a title that differs by a space from the one the host sends would no longer match.

The clash test has to use exactly the comparison that the lookups use, otherwise the two could disagree about what counts as the same title. I therefore put that comparison in one small predicate, `HasTitle`, and have the delete, rename and full-screen lookups use it along with the check. It stays an exact string comparison, so "Rates" and "rates" remain different names and may coexist, because the lookups can tell them apart. The predicate takes a plain object, so each lookup keeps the element type it has today and the delete branch still has the same `removeCtrl` to hand to the managers.

There is a tempting extra step that I leave out: looking for the new name among `ChildAnalyses` as well. The event is a change notification, and the host may already have put the new name on the child by the time the dashboard hears about it. If so, such a test would find the child being renamed and refuse perfectly good renames. The panels do not carry that risk, since the control is found by its old title and so evidently still has it. I record this in a comment, because the omission otherwise looks like an oversight.

The order of the checks matters. The panel lookup comes first, so an event whose original name matches no panel remains silent, as it is now, even when the new name is blank. Next comes the case where the new name equals the old one. Without special treatment the clash test would find the panel itself and complain about a rename that changes nothing. Returning quietly there is right; today that event only writes the same text back over itself. It also means that once both tests are reached, any panel holding the new name must be a different one, so the check needs no exclusion for the control being renamed.

Dashboards that already hold two panels called "Rates" are worth a thought. Renaming "Rates" to "Gas" still takes the first match and succeeds, since nobody holds "Gas", and the two panels become distinct again. So the rule does not lock anyone into a bad state; it only blocks the step that leads there. A panel whose title is already blank can be given a proper name in the same way.

For the accepted path I want no difference. The title is still set through `HeaderTitleNoEvent`, and only then is the first child with the old name renamed, with the loop stopping after that one. I move the loop into its own method so that the refusal logic reads in a straight line, but its condition and its early exit are the same. If no child has the old name, the panel title changes alone, as it does today.

One thing still has to be checked on the host side: what it does with its own copy of the name after a refusal. If it has already switched to the new name, its list and the dashboard probably differ until the user renames again. For a name that is taken this is no worse than now, because an event with that name already goes to the first holder. For a blank name, a follow-up event with a blank original name would no longer find the panel, where today it would. I accept that, since the message has just told the user that the rename did not go through.

The rest of the program is not affected by this. The dock control manager creates and deletes children through the dashboard and inspects the types in `ChildAnalyses`, not their names, and none of those members change. The comments that describe the handler need a word on refusals, since renaming now has an outcome it did not have before, and the overview at the top of the file should mention it too.

Tests should pin the "Pressure" to "Rates" case with both titles and both child names unchanged and one error dialog shown, and the same for an empty string and for a string of spaces. A rename to a free name should change the panel and exactly one child, with no dialog. A rename to the same name and a rename of an unknown panel should both stay silent. Finally, "Pressure" to "rates" beside an existing "Rates" should succeed, which fixes the case-sensitive comparison in place.

@@ -3,7 +3,8 @@
  * with host notifications. CreateView builds the view first; Initialize then makes a dock control
  * manager for each allowed analysis type, wraps the accepted managers in a view model and binds it
  * to that view. After that, plugin-change events addressed to this dashboard's guid drive
- * deleting, renaming, full-screen, copying and printing of the docked controls. The child analyses
+ * deleting, renaming, full-screen, copying and printing of the docked controls. A rename to a blank
+ * name, or to one that another panel already has, is refused with a message. The child analyses
  * behind the panels live in the persisted ChildAnalyses list, which the create and delete helpers
  * maintain. Dispose tears down the view model, the view, the cached request and the event
  * subscription.
@@ -173,7 +174,8 @@
         /// <summary>
         /// The event reaches every dashboard, so the guid check leaves the work to the one named in
         /// the arguments. Controls are matched by header title equal to the original name, and when
-        /// several share that title the first one wins.
+        /// several share that title the first one wins. A rename that would leave a panel without a
+        /// usable title of its own is refused, because later events could not find that panel.
         /// </summary>
         void PluginManagerFacade_PluginChanged(object sender, Common.Interfaces.PluginChangeArguments e)
         {
@@ -183,7 +185,7 @@
             switch (e.Change)
             {
                 case EventType.Delete:
-                    var removeCtrl = _viewModel.DockControls.FirstOrDefault(x => (x as IDockControl).HeaderTitle == e.ChildAnalysisOriginalName);
+                    var removeCtrl = _viewModel.DockControls.FirstOrDefault(x => HasTitle(x, e.ChildAnalysisOriginalName));
                     if (removeCtrl != null)
                     {
                         foreach (var dockControlManager in _dockControlManagers)
@@ -199,25 +201,10 @@
                     }
                     break;
                 case EventType.Rename:
-                    var renamedCtrl = _viewModel.DockControls.FirstOrDefault(x => (x as IDockControl).HeaderTitle == e.ChildAnalysisOriginalName);
-                    if (renamedCtrl != null)
-                    {
-                        (renamedCtrl as IDockControl).HeaderTitleNoEvent = e.ChildAnalysisNewName;
-                        // After the panel title changes, the first child analysis with the old
-                        // name is renamed so the stored name matches the panel.
-                        foreach (var entityAnalysis in ChildAnalyses)
-                        {
-                            var analysis = entityAnalysis as Api.PlugIn.Analysis;
-                            if (analysis != null && analysis.Name == e.ChildAnalysisOriginalName)
-                            {
-                                analysis.Name = e.ChildAnalysisNewName;
-                                break;
-                            }
-                        }
-                    }
+                    RenameDockControl(e.ChildAnalysisOriginalName, e.ChildAnalysisNewName);
                     break;
                 case EventType.FullScreen:
-                    var activeCtrl = _viewModel.DockControls.FirstOrDefault(x => (x as IDockControl).HeaderTitle == e.ChildAnalysisOriginalName) as IDockControl;
+                    var activeCtrl = _viewModel.DockControls.FirstOrDefault(x => HasTitle(x, e.ChildAnalysisOriginalName)) as IDockControl;
                     // Full screen is switched off and every control is deactivated first. It is
                     // switched back on only when a control matches, so an unknown name leaves the
                     // normal layout with nothing active.
@@ -271,6 +258,72 @@
             }
         }
         /// <summary>
+        /// The one comparison behind every panel lookup and behind the clash check for renames. It
+        /// is exact, so titles that differ only in case or spaces count as different.
+        /// </summary>
+        private static bool HasTitle(object dockControl, string title)
+        {
+            return (dockControl as IDockControl).HeaderTitle == title;
+        }
+
+        /// <summary>
+        /// Renames the first panel with the original name and then its child analysis. When the new
+        /// name cannot be used, both keep the original name and the user is told why.
+        /// </summary>
+        private void RenameDockControl(string originalName, string newName)
+        {
+            var renamedCtrl = _viewModel.DockControls.FirstOrDefault(x => HasTitle(x, originalName)) as IDockControl;
+
+            // An unchanged name is left alone here, since the clash check would otherwise find the
+            // panel itself.
+            if (renamedCtrl == null || newName == originalName)
+                return;
+
+            string problem = DescribeRenameProblem(originalName, newName);
+            if (problem != null)
+            {
+                OfmServices.MessageBoxService.ShowErrorDialog(problem, "Rename view");
+                return;
+            }
+
+            renamedCtrl.HeaderTitleNoEvent = newName;
+            RenameChildAnalysis(originalName, newName);
+        }
+
+        /// <summary>
+        /// Returns the message for a new name that cannot be used, or null when it can.
+        /// </summary>
+        private string DescribeRenameProblem(string originalName, string newName)
+        {
+            if (string.IsNullOrWhiteSpace(newName))
+                return string.Format("The view '{0}' cannot be given a blank name.", originalName);
+
+            // Only the panels are searched. The host may already have put the new name on the child
+            // analysis, so a match in ChildAnalyses would not prove a clash.
+            if (_viewModel.DockControls.Any(x => HasTitle(x, newName)))
+                return string.Format("The view '{0}' cannot be renamed to '{1}' because another view in this dashboard already has that name.", originalName, newName);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Renames the first child analysis with the original name, so the stored name matches the
+        /// panel.
+        /// </summary>
+        private void RenameChildAnalysis(string originalName, string newName)
+        {
+            foreach (var entityAnalysis in ChildAnalyses)
+            {
+                var analysis = entityAnalysis as Api.PlugIn.Analysis;
+                if (analysis != null && analysis.Name == originalName)
+                {
+                    analysis.Name = newName;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Each host notification is forwarded to the view model, and skipped if Initialize has not
         /// run yet.
         /// </summary>
